Every change to the native model makes the view model raise PropertyChanged with an empty name straight away, so one operation that touches the model several times makes listeners re-read every property each time, sometimes halfway through. Callers need a way to group changes: while a group is open nothing is raised, and when the outermost one closes each changed name goes out once, or a single empty name if everything may have changed. Disposing the view model must close any open group and deliver what it holds before properties are destroyed. Without a group, notifications stay as they are.

The constructor registers an observer on the manager's model, and its callback is a lambda that calls RaisePropertyChanged with string.Empty. RaisePropertyChanged in turn builds a PropertyChangedEventArgs and hands it to raise_PropertyChanged on the spot. There is nothing between a native change and the listeners, so the number of full refreshes equals the number of times the model reports a change.

That is costly because an empty name is the broadest thing this class can say: any property may have changed. A bound dialog probably answers by re-reading everything, and each read probably crosses into native code. If an operation sets three model values, and the model reports each one separately, listeners get three complete refreshes. The first two show a state nobody meant to present, with some values new and others still old.

Two sequences make the difference concrete. Say an operation raises "Width", then the observer fires, then "Depth" is raised, then the observer fires again. Under the present lines listeners receive four events, named "Width", empty, "Depth" and empty. With a deferral open around the same operation, "Width" is held first, the empty name replaces it, "Depth" is dropped because the empty name already covers it, and the second empty name leaves the list as it was. Listeners get one event with an empty name when the deferral closes.

The other sequence has no full refresh in it: "Width", "Depth", "Width". Today that is three events. With a deferral it is two, "Width" and then "Depth", because a name is held at its first request and later repeats are ignored. I keep first-request order since it is the easiest rule to explain, and a listener reading at that point sees the final values whichever order the names arrive in.

I considered putting the hold in the constructor's lambda, since that is where the repeated empty names come from. It would miss names raised directly by derived dialogs, and those could then overtake a held refresh. RaisePropertyChanged is the point both routes share, so the check belongs there. When the deferral closes I call raise_PropertyChanged, not RaisePropertyChanged, because the latter is virtual: an override that does extra work has already run once at request time and must not run a second time at delivery.

Coalescing automatically, for example by posting to a dispatcher and merging whatever arrives meanwhile, is the other obvious route. I reject it because it would make every notification asynchronous for callers who rely on listeners having run by the time RaisePropertyChanged returns. An explicit scope changes nothing for code that does not open one. With no scope open the new method takes a short lock, finds the list of open deferrals empty, and raises with the same sender and the same name as today, null included.

The scope is an IDisposable, so a caller writes an ordinary using block and the hold ends even when the work inside throws. Each call returns its own object, and the view model keeps the open ones in a list. I prefer that to a plain counter for two reasons. Disposing the same scope twice must not close someone else's, and a scope closed late, after the view model has already ended all of them, must not push a count below zero. Removing an object that is no longer in the list simply does nothing.

Nesting follows from the same list. If a helper opens a deferral inside a caller's deferral, closing the inner one leaves the list non-empty and nothing is raised. Only the close that empties the list takes the held names. Names can be added only while a deferral is open, and they are taken under the same lock that sees the list become empty, so a stale close with nothing open finds no names to raise either.

Model callbacks may well arrive on a thread other than the one that opened the scope, so both lists sit behind a lock. I use a private object and not the instance, because the instance lock is the one that guards the handler chains, and the two concerns should not wait on each other. Listeners never run while the lock is held: the names are copied to an array first and raised afterwards. A listener can therefore raise another change, or open a new deferral, without any risk of deadlock on it. The held events are raised on whichever thread closes the outermost scope, which deserves saying in the summary.

Dispose needs care. Its comment explains that destroyers run while the observer and manager are alive so that their PropertyChanged notifications go out before the native side is released. A deferral left open at that moment would swallow exactly those notifications and break the promise. So Dispose(true) has to close every open deferral before DestroyProperties runs, after which the destroyers' own notifications go out at once, just as they do now.

The order matters in the other direction as well. Delivering the held names after the destroyers would invite listeners to read command properties that have just been cleared, and if a derived dialog creates those on demand, the read could bring one back to life; whether any dialog does so would have to be checked, but delivering first avoids the question. I also give the delivery its own try with DestroyProperties in the finally, so that a listener that throws cannot stop the destroyers from running. The outer finally that disposes the observer keeps its place.

A few behaviours are worth stating plainly. Inside a deferral a null name is treated like an empty one, since PropertyChangedEventArgs gives both the same meaning, and it is delivered as empty. If a listener throws while held names are being raised, the remaining names are not raised, which matches what happens today when the first of several successive raises throws out of the caller. A scope that is never closed keeps the view model silent until it is disposed; that is the price of an explicit scope, and the using pattern is the answer to it. ErrorsChanged is left alone, because the repeated refreshes come from the model observer and that speaks only through PropertyChanged.

As for callers, DialogViewModel23 derives from this class and names IDisposable itself. It keeps compiling, because no existing signature changes and the only new accessible member is one public method. I make it public and not protected because the code that runs a multi-step operation on a model may sit outside the dialog. If a derived class replaces RaisePropertyChanged without calling the base, its notifications are not held; that is probably rare and worth a quick search.

Tests should pin down both sequences above, with exact names and counts, plus the plain case where each raise arrives immediately. They should also cover a nested pair where only the outer close raises, a scope disposed twice while another is open, and an empty deferral that raises nothing. For disposal, one test opens a scope, raises "Width", registers a destroyer that raises "Depth", disposes the view model and expects "Width" then "Depth", with nothing further when the scope itself is closed afterwards. A last one has a listener throw during that delivery and checks that the destroyer still ran.

@@ -5,7 +5,9 @@
  * may have changed. Derived dialogs add command properties and register destroyers that clear
  * them. Dispose(true) destroys properties, then the observer, then the manager handle, each in a
  * finally. PropertyChanged and ErrorsChanged keep handler chains that are updated under a lock on
- * the instance.
+ * the instance. DeferPropertyChanged holds PropertyChanged back until its scope is closed, then
+ * raises each held name once, or a single empty name when every property may have changed.
+ * Dispose(true) closes any scope still open before it destroys properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 
         private Action m_PropertyDestroyer;
 
+        // Guards the two lists below. It is never held while listeners run.
+        private readonly object m_DeferralLock = new object();
+
+        private readonly List<PropertyChangedDeferral> m_OpenDeferrals = new List<PropertyChangedDeferral>();
+
+        // Names held back while a deferral is open, in the order they were first raised.
+        private readonly List<string> m_DeferredNames = new List<string>();
+
         /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
         /// manager's model that reports its changes here.
@@ -50,7 +60,8 @@
         {
             m_spNativeModel = new RuledLoftedManagerHandle(manager);
             // manager must be non-null, because the address of its Model field is taken directly.
-            // The lambda captures this, so model changes reach this instance's listeners.
+            // The lambda captures this, so model changes reach this instance's listeners, at once
+            // or, while a deferral is open, when it ends.
             m_spModelObserver = new RuledLoftedObserverHandle(global::Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
         }
 
@@ -90,7 +101,74 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
-			this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (!TryDeferPropertyChanged(propertyName))
+			{
+				this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Holds PropertyChanged back until the returned scope is disposed. Scopes may be nested;
+		/// the held names are raised on the thread that closes the last open one.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			PropertyChangedDeferral deferral = new PropertyChangedDeferral(this);
+			lock (m_DeferralLock)
+			{
+				m_OpenDeferrals.Add(deferral);
+			}
+			return deferral;
+		}
+
+		private bool TryDeferPropertyChanged(string propertyName)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_OpenDeferrals.Count == 0)
+				{
+					return false;
+				}
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					// An empty name covers every property, so it replaces the names held so far.
+					m_DeferredNames.Clear();
+					m_DeferredNames.Add(string.Empty);
+				}
+				else if (!m_DeferredNames.Contains(string.Empty) && !m_DeferredNames.Contains(propertyName))
+				{
+					m_DeferredNames.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		// Closes the given deferral, or every open one when it is null. Closing a deferral that is
+		// no longer open has no effect.
+		private void EndDeferral(PropertyChangedDeferral deferral)
+		{
+			string[] names;
+			lock (m_DeferralLock)
+			{
+				if (deferral == null)
+				{
+					m_OpenDeferrals.Clear();
+				}
+				else
+				{
+					m_OpenDeferrals.Remove(deferral);
+				}
+				if (m_OpenDeferrals.Count > 0)
+				{
+					return;
+				}
+				names = m_DeferredNames.ToArray();
+				m_DeferredNames.Clear();
+			}
+			foreach (string name in names)
+			{
+				this.raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -157,10 +235,18 @@
             {
                 try
                 {
-                    // Destroyers run first, while the observer and manager are still alive, so
+                    // Destroyers run while the observer and manager are still alive, so
                     // their PropertyChanged notifications go out before the native side is
-                    // released.
-                    DestroyProperties();
+                    // released. Open deferrals are closed before that, because they would hold
+                    // those notifications back.
+                    try
+                    {
+                        EndDeferral(null);
+                    }
+                    finally
+                    {
+                        DestroyProperties();
+                    }
                 }
                 finally
                 {
@@ -191,5 +277,20 @@
             System.GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private readonly NativeViewModelBase16 m_Owner;
+
+            public PropertyChangedDeferral(NativeViewModelBase16 owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.EndDeferral(this);
+            }
+        }
 	}
 }
